Two group rule sets can today only be compared as a whole, so nothing says whether they concern the same group. A different rule, a name written as "admins" instead of "Admins", or a missing domain or SID makes them unequal. Callers need to ask whether a rule set is for the same group as another one, or as a given account name and SID. SIDs decide when both sides have one; otherwise names do, ignoring case, and a name without a domain matches that group in any domain. Equality, hashing and the serialized form must stay as they are.

A GroupRuleSet carries two strings that say which group it is for, AccountName and Sid, on top of the content it inherits from RuleSet. The only comparison on offer is Equals, and the header comment says that it compares the base content before the two strings. That is the right question when someone wants to know whether anything at all has changed. It is the wrong one when someone wants to find the rule set for a given group, because two sets for one group with different rules are unequal by design.

Even with identical base content, the name check is strict. AccountName.Equals is ordinal, and the comment above it says outright that "Admins" and "admins" differ. Windows treats account names as case-insensitive, so a name typed by hand and a name returned by a directory lookup can denote one group and still fail here. The one-argument constructor adds a second source of mismatch: it leaves Sid null, so a set built from a name alone does not line up with one that also carries a SID.

The identity of the group matters outside this class as well. The translator copies AccountName into a rule's Name and DisplayName, and Sid into its SID, so these two strings are what the translated rule uses to point at a group. A caller that wants to look up or merge sets by group has to write its own comparison, and several such comparisons would probably drift apart on case, domains and missing SIDs. The class that owns both strings is the natural place for one answer.

I do not want to loosen Equals to get there. Its present result is probably relied on for change detection, and GetHashCode would have to follow every relaxation. Worse, the looser question is not an equivalence. A bare "Admins" should match both SALES\Admins and LAB\Admins, yet those two must not match each other, so no hash code could honour it properly. A separately named question beside Equals keeps both meanings clear, and the comment in Equals can point readers to it.

So I add RefersToSameGroup, which takes another GroupRuleSet, and RefersToGroup, which takes an account name and a SID. The first hands the other object's two strings to the second, so there is one set of rules. The second form exists because a caller holding a group from a lookup has only the strings, and building a throwaway rule set just to compare it would be clumsy. A null rule set gives false, as nothing refers to the same group as no group.

The order of the checks is the main decision. When both sides have a SID, the SIDs alone decide, whatever the names say. A group keeps its SID when it is renamed, while a deleted and recreated group gets a new SID under the old name, so the names are the weaker evidence in both directions. I compare SIDs without regard to case, since the text form starts with a letter and may contain hexadecimal digits, and a difference in case there carries no meaning.

When at least one side lacks a SID, the names have to do. If both are qualified in the DOMAIN\Group form, the whole names are compared without case, so SALES\Admins and LAB\Admins stay apart. If only one is qualified, I drop its domain and compare the group part. That is lenient on purpose, because a bare name says nothing about its domain, and refusing the match would make sets built from a short name impossible to find. The cost is that a bare name can match more than one group, and the documentation has to say so.

Take a set built with "Admins" and another built with @"SALES\admins" and the SID "S-1-5-21-1-2-3-1105". Under the present lines the name check compares "Admins" with @"SALES\admins" ordinally and Equals returns false; it will keep doing so. The new question finds no SID on the first side, sees that one name has no backslash, reduces the other to "admins", ignores case and returns true.

Now take two sets that both say @"SALES\Admins" but carry SIDs ending in 1105 and 2210. The names agree, but both SIDs are present and differ, so the answer is false. Turn it round, with one SID and the names @"SALES\Admins" and @"SALES\Operators", and the answer is true, which is what a rename calls for. Equals sees different names there and returns false, so the two questions part company in exactly the case that motivates having both.

Empty strings need care. Both properties have public setters and can hold null or an empty string, so I treat either as missing. An empty Sid therefore falls through to the names instead of being compared as if it were an identifier. If the names are needed and either is missing, the result is false, even when both are missing: two sets that name no group give no ground for saying they name the same one. This differs from Equals, where the constructor comment says two null Sids count as equal.

I leave some things out. A name in the group@domain form has no backslash, so it counts as a bare name and matches only the same text. Resolving that form, or turning a name into a SID, needs a directory lookup, which does not belong in a plain model object. I also leave the written keys alone, since the new members only read the two strings and need no state of their own. The only addition besides the methods and comments is a private constant for the separator.

Tests should pin down each branch: equal and unequal SIDs overriding the names, SIDs differing only in case, a SID on one side only, a bare name against a qualified one in both directions, two different domains, null and empty values, and a null rule set. One more should build two sets whose names differ only in case and check that they refer to the same group while Equals still returns false. That last test guards the boundary between the two questions, which a later tidy-up could most easily blur.

@@ -2,6 +2,9 @@
  * Adds an account name and a SID to the content carried by the RuleSet base, under the tag
  * "group_rule_set". Each override calls the base version first, so the base content is written,
  * read, compared and hashed before the two strings.
+ *
+ * Equals compares the whole content. RefersToSameGroup and RefersToGroup look only at the account
+ * name and the SID, to tell whether a rule set is for a certain group whatever rules it carries.
  */
 using System;
 using ParseLibrary.Utilities;
@@ -10,19 +13,26 @@
 {
     public class GroupRuleSet : RuleSet
     {
+        // Stands between the domain and the group in a qualified name such as DOMAIN\Group.
+        private const char DomainSeparator = '\\';
+
         internal GroupRuleSet ()
         {
         }
 
         /// <summary>
         /// Sid stays null here. Equals treats two null Sids as equal, so two objects built with the
-        /// same name match.
+        /// same name match. As long as Sid is missing, RefersToGroup goes by the account name.
         /// </summary>
         public GroupRuleSet (string accountName)
         {
             AccountName = accountName;
         }
 
+        /// <summary>
+        /// With a Sid the group can still be recognized by RefersToGroup after it was renamed,
+        /// provided that the other side has a SID too.
+        /// </summary>
         public GroupRuleSet (string accountName, string sid)
         {
             AccountName = accountName;
@@ -34,7 +44,14 @@
             return "group_rule_set";
         }
 
+        /// <summary>
+        /// Name of the group, either qualified as DOMAIN\Group or without a domain.
+        /// </summary>
         public string AccountName { get; set; }
+
+        /// <summary>
+        /// SID of the group in its text form, or null if it is not known.
+        /// </summary>
         public string Sid { get; set; }
 
         protected override void DoSerialize (IHierarchySerializer serializer)
@@ -74,7 +91,8 @@
             {
                 return false;
             }
-            // String.Equals is ordinal and case-sensitive, so "Admins" and "admins" differ.
+            // String.Equals is ordinal and case-sensitive, so "Admins" and "admins" differ here.
+            // RefersToSameGroup is the comparison that ignores case.
             if (AccountName != null && !AccountName.Equals(other.AccountName))
             {
                 return false;
@@ -106,5 +124,50 @@
         {
             return HierarchySerializerWithoutSchema.Serialize(this);
         }
+
+        /// <summary>
+        /// Tells whether both rule sets are for the same group, whatever rules they carry.
+        /// See RefersToGroup for how the groups are compared.
+        /// </summary>
+        public bool RefersToSameGroup (GroupRuleSet other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return RefersToGroup(other.AccountName, other.Sid);
+        }
+
+        /// <summary>
+        /// Tells whether this rule set is for the given group. The SIDs decide if both are known,
+        /// otherwise the account names do, ignoring case. A name without a domain matches the
+        /// group of that name in any domain, so this is no replacement for Equals.
+        /// </summary>
+        public bool RefersToGroup (string accountName, string sid)
+        {
+            // A SID survives a rename of the group, so it outranks the names.
+            if (!string.IsNullOrEmpty(Sid) && !string.IsNullOrEmpty(sid))
+            {
+                return Sid.Equals(sid, StringComparison.OrdinalIgnoreCase);
+            }
+            if (string.IsNullOrEmpty(AccountName) || string.IsNullOrEmpty(accountName))
+            {
+                return false;
+            }
+            string ownName = AccountName;
+            // The domains can only be compared if both names have one.
+            if (ownName.IndexOf(DomainSeparator) < 0 || accountName.IndexOf(DomainSeparator) < 0)
+            {
+                ownName = RemoveDomain(ownName);
+                accountName = RemoveDomain(accountName);
+            }
+            return ownName.Equals(accountName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveDomain (string accountName)
+        {
+            // Without a separator LastIndexOf returns -1 and the whole name is kept.
+            return accountName.Substring(accountName.LastIndexOf(DomainSeparator) + 1);
+        }
     }
 }
